The tokenizer always breaks a line at every delimiter, even inside double quotes, so a quoted value containing spaces cannot be read as one token. FTP replies quote paths this way. A PWD reply such as `257 "/home/my dir" is current directory` comes back as the pieces `"/home/my` and `dir"`, with the quote marks still attached. Callers need an opt-in mode that keeps a double-quoted run together as a single token, drops the surrounding quotes, and reads a doubled quote inside quotes as one literal quote. Existing callers must keep today's splitting, counts and `Rest()` results.

Today the tokenizer does all its work in one pass in `Initialize`. It calls `source.Split` on the delimiter set, skips the empty strings that runs of delimiters produce, and records each kept token's starting offset in `tokenIndex` so that `Rest()` can return the raw tail of the source. The class comment says so plainly: the tokenizer does not respect delimiters within quotes. `Split` has no notion of context, so a delimiter inside a pair of double quotes cuts the token like any other. The quote characters also stay glued to the pieces on either side.

That matters for an FTP client. Replies like PWD and MKD put a path in double quotes, and under the usual convention a doubled quote inside stands for a literal quote. Take `257 "/home/my dir" is current directory` with the default whitespace delimiters. Today it yields six tokens: `257`, `"/home/my`, `dir"`, `is`, `current`, `directory`. The wanted result is five tokens, with the second being `/home/my dir`.

The existing callers depend on the current behaviour and must not see any change. The FTP code reads the SYST reply and the first word of a response this way. It splits the PASV numbers on commas and uses `Count`. Both listing parsers rely on whitespace splitting, and the Unix parser relies on `Rest()` for file names. A Unix listing line can legitimately contain a quote character in a file name, and quote handling there would change what `Rest()` and `NextToken()` return. So the new behaviour has to be opt-in. I add a third constructor that takes a `respectQuotes` flag. The two existing constructors delegate to it with `false`, and the one-argument form still reaches the whitespace default through the two-argument form.

The flag has to change how the source is scanned, not only a little post-processing. Joining the `Split` pieces back together after the fact is tempting, but it loses information. `Split` cannot tell "a b" from "a  b" once the empty strings are dropped. It also cannot tell whether a quote came from a doubled pair. The offsets `tokenIndex` needs would have to be rebuilt as well. A character-by-character scan gets the text and the offsets right in one place.

I split `Initialize` into three parts rather than growing it with a large branch. `Initialize` keeps its job of storing the source and resolving the delimiter set, including the whitespace fallback for null or empty delimiters. Then it chooses a scanner. The existing split loop moves unchanged into `SplitPlain`. The copy from the two `ArrayList`s into the `string[]` and `int[]` fields moves into `StoreTokens`, which both paths share. The loop keeps reading `this.delimiters` and `source`, which resolve to the fields that `Initialize` has just set. Its arithmetic for `tokenListIndex` is untouched, so plain tokenization produces exactly the same arrays as before. The comment about a null source throwing still sits on the `Split` call, and it stays true.

The new `ScanQuoted` walks the source and keeps three pieces of state: a `StringBuilder` for the current token text, whether a token is open, and whether it is inside quotes. Inside quotes every character except `"` goes into the token, delimiters included. At a `"` inside quotes, it looks ahead. If the next character is also `"`, one literal quote is appended and the second is skipped. Otherwise the quoted run closes. Outside quotes, a `"` opens a quoted run and also opens a token if none is open. A delimiter closes the open token, if there is one. Any other character opens a token if needed and is appended.

Quotes only group text; they do not separate it. So `abc"d e"f` becomes the single token `abcd ef`, which matches how shells and most quoted-string readers behave.

The start offset recorded for a token is the position of its first character in the source. For a token that begins with a quote, that is the position of the opening quote. I choose this on purpose. `Rest()` exists to hand back the raw, unprocessed tail, and in the PWD example the raw tail after `257` is `"/home/my dir" is current directory`, quotes included. A caller who wants the unquoted path uses `NextToken()`, and a caller who wants the exact text uses `Rest()`. I note this in the `Rest()` remarks so nobody expects `Rest()` to strip quotes. For that example, after one `NextToken()`, `tokenIndex[1]` is 4 in both modes, so `Rest()` returns the same string either way. In quoted mode `Count` is 5 and the second `NextToken()` is `/home/my dir`. In plain mode the results are 6 and `"/home/my`.

The edge cases need a decision each. An unterminated quote runs to the end of the source. The text after it becomes the last token with the opening quote dropped, and it does not throw. For a tokenizer that reads server replies, being forgiving is better than failing the whole parse. A bare `""` between delimiters produces an empty-string token. This is the only way to represent an empty quoted value, and it is a real token in `Count`. Plain mode never produces empty tokens, so this difference is limited to the new path. Quotes are tested before delimiters. If someone includes `"` in the delimiter set while also asking for quote handling, the quote wins. That is the only consistent reading of the flag. A null source still throws in the quoted path, because `source.Length` is read in the loop condition. The exception type matches the plain path, where `source.Split` dereferences null.

A doubled quote is handled only inside quotes. Outside quotes, `""` is simply an empty quoted run. So `a""b` yields `ab`, and `"a""b"` yields `a"b`. This follows the FTP path-quoting convention and avoids a special case at the token boundary. I check the look-ahead with `i + 1 < source.Length` before reading `source[i + 1]`, so a quote at the very end of the source just closes the run. Appending the literal quote and then incrementing `i` skips the second quote of the pair. The token therefore cannot close on it.

Here is a second example with the doubled convention: `257 "/a ""b""" x`. Quote-aware mode gives three tokens: `257`, `/a "b"` and `x`. Plain mode gives `257`, `"/a`, `""b"""`, `x`. Plain mode has no way to get the path back.

Besides the new constructor and the restructuring of `Initialize`, the class comment needs updating, because its note about quotes would otherwise be only half true. It should say the plain behaviour is the default and that quote handling is available on request. The `Initialize` summary now says it tokenizes once up front rather than splitting, because it no longer always calls `Split`. The fields, `NextToken`, `HasMoreTokens`, `Count` and `Rest` keep their code. They only read the two arrays, and both scanners fill those arrays in the same shape.

A test should check the following. Both existing constructors give the same tokens, counts and `Rest()` output as before for whitespace and comma input, including leading and doubled delimiters. With quotes enabled, the PWD example gives five tokens and `Rest()` after the first token still starts with the opening quote. Doubled quotes inside quotes turn into one literal quote. `""` standing alone counts as a token. An unterminated quote takes the rest of the line. `abc"d e"f` joins into one token. A custom delimiter set such as `","` is still honoured outside quotes while commas inside quotes are kept.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A tokenizer, a la Java.
 	/// Modeled after http://java.sun.com/j2se/1.3/docs/api/java/util/StringTokenizer.html
-	/// Note: tokenizer does not respect delimiters within quotes...
+	/// Note: by default the tokenizer does not respect delimiters within quotes; construct it
+	/// with respectQuotes set to true to keep a double-quoted run together as one token.
 	/// </summary>
 	public class Tokenizer
 	{
@@ -14,18 +15,30 @@
 		{
 		}
 
-		public Tokenizer(string source, string delimiters)
+		public Tokenizer(string source, string delimiters) : this(source, delimiters, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a tokenizer that can optionally keep double-quoted text together.
+		/// </summary>
+		/// <param name="source">the string to tokenize</param>
+		/// <param name="delimiters">delimiter characters; null or empty means whitespace</param>
+		/// <param name="respectQuotes">when true, delimiters between double quotes do not split a
+		/// token, the quotes are dropped from the token text, and a doubled quote inside quotes
+		/// stands for one literal quote</param>
+		public Tokenizer(string source, string delimiters, bool respectQuotes)
 		{
 			// do a preliminary tokenization to avoid having to retokenize on every
 			// call to NextToken()
-			Initialize(source, delimiters);
-		}
-
-		/// <summary>
-		/// Splits once up front and records where each token begins in the source, so Rest can
+			Initialize(source, delimiters, respectQuotes);
+		}
+
+		/// <summary>
+		/// Tokenizes once up front and records where each token begins in the source, so Rest can
 		/// return the raw tail.
 		/// </summary>
-		private void  Initialize(string source, string delimiters)
+		private void  Initialize(string source, string delimiters, bool respectQuotes)
 		{
 			this.source = source;
 			if (delimiters != null && delimiters != string.Empty)
@@ -40,6 +53,18 @@
 
 			ArrayList tokenList = new ArrayList();
 			ArrayList tokenIndex = new ArrayList();
+			if (respectQuotes)
+				ScanQuoted(tokenList, tokenIndex);
+			else
+				SplitPlain(tokenList, tokenIndex);
+			StoreTokens(tokenList, tokenIndex);
+		}
+
+		/// <summary>
+		/// The plain tokenization: one split on the delimiter set, quotes treated as ordinary text.
+		/// </summary>
+		private void SplitPlain(ArrayList tokenList, ArrayList tokenIndex)
+		{
 			int tokenListIndex = - 1;
 			// A null source throws here.
 			string[] tokens = source.Split(this.delimiters.ToCharArray());
@@ -63,6 +88,13 @@
 					tokenListIndex ++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Copies the collected tokens and their start positions into the arrays the accessors read.
+		/// </summary>
+		private void StoreTokens(ArrayList tokenList, ArrayList tokenIndex)
+		{
 			this.tokenList = new string[tokenList.Count];
 			for (int i = 0; i < tokenList.Count; ++i)
 			{
@@ -75,6 +107,71 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Scans the source one character at a time so delimiters inside double quotes do not end
+		/// a token. A token's recorded start is its first source character, which is the opening
+		/// quote when it begins with one, so Rest still returns the raw, quoted tail.
+		/// </summary>
+		private void ScanQuoted(ArrayList tokenList, ArrayList tokenIndex)
+		{
+			System.Text.StringBuilder token = new System.Text.StringBuilder();
+			bool inToken = false;
+			bool inQuotes = false;
+			// A null source throws here.
+			for (int i = 0; i < source.Length; ++i)
+			{
+				char c = source[i];
+				if (inQuotes)
+				{
+					if (c != '"')
+					{
+						token.Append(c);
+					}
+					else if (i + 1 < source.Length && source[i + 1] == '"')
+					{
+						// a doubled quote inside quotes stands for one literal quote
+						token.Append(c);
+						++i;
+					}
+					else
+					{
+						inQuotes = false;
+					}
+				}
+				else if (c == '"')
+				{
+					// quotes are checked before delimiters, so a quote always opens a run
+					if (!inToken)
+					{
+						inToken = true;
+						tokenIndex.Add(i);
+					}
+					inQuotes = true;
+				}
+				else if (delimiters.IndexOf(c) >= 0)
+				{
+					if (inToken)
+					{
+						tokenList.Add(token.ToString());
+						token.Length = 0;
+						inToken = false;
+					}
+				}
+				else
+				{
+					if (!inToken)
+					{
+						inToken = true;
+						tokenIndex.Add(i);
+					}
+					token.Append(c);
+				}
+			}
+			// an unterminated quote simply runs to the end of the source
+			if (inToken)
+				tokenList.Add(token.ToString());
+		}
 
 		private long nextInPos = 0;
 		private string delimiters = " \t\n\r\f";
@@ -124,6 +221,8 @@
 		/// in a situation where you're tokenizing something that has a bunch of tokens
 		/// followed by a filename, e.g. "PORTCLIENTHOST,PORT filename..." or
 		/// "213-total blocks 2" maps to two tokens and then the "rest".
+		/// When quotes are respected, the rest is still the raw source text, so a quoted token
+		/// comes back with its quotes and doubled quotes as they appear in the source.
 		/// </remarks>
 		public string  Rest()
 		{
